The payroll setup service saves a setup and its additional allowances in several separate steps. If any later step fails, the earlier ones stay in the database. An insert can leave a setup with none of its allowances. An update can leave the setup changed and its old allowances deleted with nothing in their place. Removing a setup also ignores its allowances.

Adding, updating and removing a setup together with its allowances should each succeed or fail as one unit. A failure should leave the stored data as it was before the call. The service instance should stay usable afterwards.

The overloads of Add and Update that take an allowance list call SaveChanges more than once. Add saves the setup first, so that model.Id holds the generated key. It then copies that key into each allowance's PayrollId and saves again. Update saves the modified setup, deletes the setup's existing allowance rows and saves, then inserts the new list and saves a third time. Each SaveChanges is its own database transaction. Nothing ties the steps together, so any step that throws leaves every earlier step committed.

Here is a concrete case for Add. A setup with BankId 1 and two allowances goes in, and the second save throws, perhaps because one allowance breaks a column constraint. The setup row is already stored, say with Id 12, and the exception reaches the caller. The caller is left with a setup that has no allowances. model.Id still says 12, and the shared context tracks that setup as Unchanged and the two allowances as Added. Because the context lives as long as the service instance, the next successful call on the same instance would quietly insert those two allowances as well.

Update can fail worse. Say a setup has two allowances and the final insert fails. The new BankId is saved and both old allowances are already deleted, so the setup is left with none. The comment in Update calls this a whole replacement, and a half-done replacement is exactly the state it should never produce.

Remove only loads the setup by Id and deletes that row. The allowances pointing at it through PayrollId are not touched. The relationship probably exists, because the allowance has a Payroll navigation. So the delete either fails on the foreign key or, if cascading is set up in the database, depends on a setting that this service cannot see. In both cases the service does not own its own child rows.

For Add and Update I use an explicit transaction from db.Database.BeginTransaction(). DbContextTransaction lives in System.Data.Entity, which the file already imports, so no new using is needed. I keep the intermediate SaveChanges calls. Add needs the first one to get model.Id. Update needs the delete to be flushed before the inserts, because an allowance in the incoming list may be an entity the same context already tracks. Calling getAllowances and then Update on one instance, as the existing tests do, produces exactly that.

With the saves kept, that entity goes Deleted, the save detaches it, and Add then re-inserts it as Added with Id 0. Folding everything into one SaveChanges would have EF reconcile a Deleted entity being Added again, and I would rather not depend on that. The transaction makes the separate saves atomic without changing the order of operations or the state transitions.

Each body is wrapped in using, then try, with Commit as the last statement. The catch calls Rollback and rethrows. I rethrow because ResultStatus in this file only ever shows Successful. Inventing a failure status, or turning the exception into a message, would change what callers receive. Today they get an exception on failure, and they still will.

A database rollback does not reset the change tracker, and that matters because the context is shared across calls. After a rolled-back Add, the setup is tracked as Unchanged with a key that no longer exists in the table, and the allowances may still be Added. After a rolled-back Update, the setup is tracked as Unchanged with values the database no longer holds.

So I add a private helper that detaches every tracked entry whose state is not Unchanged, and then detaches the model itself. The model needs its own step because a successful first save makes it Unchanged. I call ToList before changing states so the loop is not changing the collection it is walking. The old allowance rows that Update deleted were already detached by their save, and after the rollback they exist in the database again. Nothing stale about them remains in the context.

In Add I also reset model.Id to 0 after the rollback. The caller's object should not carry a key for a row that was never kept, and Id is settable, since callers already build setups with an Id initialiser. In Update I leave model.Id alone, because it names a row that still exists. The incoming allowances keep the Id 0 and PayrollId the loop already gave them, which is harmless because they were never stored.

For Remove I do not need an explicit transaction. Everything can go through a single SaveChanges, which EF already runs as one transaction, and the mapped relationship lets it order the deletes with children first. I load the allowances with ToList before calling Remove on the setup. If Find returns null, Remove throws just as it does now, and no allowance has been marked Deleted, so nothing is left pending in the shared context for a later call to flush. If the model does cascade, the loaded allowances are already Deleted by the time RemoveRange runs, which then does nothing. Data stays 1 and the message stays "Removed Successfully".

For Remove on a setup with two allowances, the current code issues one DELETE for the setup and leaves the allowances to whatever the schema does. The new code deletes both allowances and the setup in one save. In the existing test flow, the second setup has its allowances cleared by an Update with an empty list and is then removed. With no allowances to load, the result matches today's, including the later List check that only the first setup remains.

The comments need fixing. The header says the single-argument Remove works on setup rows alone, which will be false, and it should say that the allowance overloads are atomic. The field comment says tracked entities stay tracked for later calls, which now has an exception after a failed call. Remove's own comment must mention the allowances. The inner comments in Add and Update still hold and move with their lines.

A test should force a failure on the allowance save, for example with an allowance that breaks a required column. It should assert that no setup row with that BankId exists afterwards, that the returned model's Id is 0, and that a following successful Add on the same instance inserts only its own allowances. A second test should update a setup that has two allowances with a list that fails to insert. It should check that the old BankId and both old allowances are still there. A third should remove a setup that still has allowances and find neither the setup nor its allowances afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores payroll setup records and their additional allowances through one Entity Framework
- * context that each instance creates and keeps. The single-argument Add, Update and Remove work on
- * setup rows alone, while the overloads that take an allowance list also write child rows keyed by
- * the setup's Id. Those overloads save the setup row before its allowances, so the Id they point
- * to is set when they are linked.
+ * context that each instance creates and keeps. The single-argument Add and Update work on setup
+ * rows alone, while the overloads that take an allowance list also write child rows keyed by the
+ * setup's Id. Those overloads save the setup row before its allowances, so the Id they point to is
+ * set when they are linked, and run every save inside one transaction, so either all rows are
+ * stored or none are. Remove deletes a setup together with its allowances in a single save.
  */
 using Pelvavio.HumanResource.Entity.PayRoll;
 using Pelvavio.DB;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Shared by every method, so entities attached or loaded by one call stay tracked for
-        /// later calls on the same instance.
+        /// later calls on the same instance, except those a failed allowance-aware call detaches.
         /// </summary>
         DalvovanDBContext db = null;
 
@@ -80,9 +81,13 @@
         {
 
             
-            // Loads the tracked row by Id so a detached model from the caller can be removed; Data
-            // is 1 regardless of the row.
+            // Loads the tracked row by Id so a detached model from the caller can be removed, along
+            // with its allowances so none are left pointing at a missing setup. Both go in one
+            // SaveChanges, which the database applies as a single unit. Data is 1 regardless of
+            // the row.
+            var allowances = db.PayrollAddtionalAllowance.Where(x => x.PayrollId == model.Id).ToList();
             model = db.PayRollSetup.Remove(db.PayRollSetup.Find(model.Id));
+            db.PayrollAddtionalAllowance.RemoveRange(allowances);
             db.SaveChanges();
             return new ServiceResult<int>()
             {
@@ -95,23 +100,36 @@
         public ServiceResult<EPayRollSetup> Add(EPayRollSetup model,List<EPayRollAdditionalAllowance> allowances)
         {
 
-            this.db.PayRollSetup.Add(model);
-            // Saved first so model.Id holds the key that each allowance copies into PayrollId.
-            db.SaveChanges();
-            if (allowances.Count > 0) {
-
-                foreach (EPayRollAdditionalAllowance e in allowances)
-                {
-                    e.PayrollId = model.Id;
-                    this.db.PayrollAddtionalAllowance.Add(e);
-                   
-                }
-
-               
-
-
+            // The setup and its allowances share one transaction, so a failure while saving any
+            // allowance also takes back the setup row saved before it.
+            using (var transaction = this.db.Database.BeginTransaction())
+            {
+                try
+                {
+                    this.db.PayRollSetup.Add(model);
+                    // Saved first so model.Id holds the key that each allowance copies into PayrollId.
+                    db.SaveChanges();
+                    if (allowances.Count > 0) {
+
+                        foreach (EPayRollAdditionalAllowance e in allowances)
+                        {
+                            e.PayrollId = model.Id;
+                            this.db.PayrollAddtionalAllowance.Add(e);
+                        }
+
+                    }
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    ForgetFailedChanges(model);
+                    // The key assigned by the first save was rolled back with the row.
+                    model.Id = 0;
+                    throw;
+                }
             }
-            db.SaveChanges();
 
             return new ServiceResult<EPayRollSetup>()
             {
@@ -126,39 +144,50 @@
         public ServiceResult<EPayRollSetup> Update(EPayRollSetup model , List<EPayRollAdditionalAllowance> allowances)
         {
 
-            db.Entry(model).State = EntityState.Modified;
-            db.SaveChanges();
-
-
-            // Allowances are replaced as a whole: this setup's existing rows are deleted, then the
-            // given list is inserted.
-            var list = this.db.PayrollAddtionalAllowance.Where(x => x.PayrollId == model.Id);
-            if (list.Count() > 0) {
-
-                this.db.PayrollAddtionalAllowance.RemoveRange(list);
-                this.db.SaveChanges();
+            // The setup, the removal of its old allowances and the insert of the new ones share
+            // one transaction, so a failure part way leaves the stored setup and allowances as
+            // they were before the call.
+            using (var transaction = this.db.Database.BeginTransaction())
+            {
+                try
+                {
+                    db.Entry(model).State = EntityState.Modified;
+                    db.SaveChanges();
+
+                    // Allowances are replaced as a whole: this setup's existing rows are deleted, then the
+                    // given list is inserted.
+                    var list = this.db.PayrollAddtionalAllowance.Where(x => x.PayrollId == model.Id);
+                    if (list.Count() > 0) {
+
+                        this.db.PayrollAddtionalAllowance.RemoveRange(list);
+                        this.db.SaveChanges();
+                    }
+
+                    if (allowances.Count > 0)
+                    {
+
+                        foreach (EPayRollAdditionalAllowance e in allowances)
+                        {
+                            // Zeroing Id and clearing the Payroll navigation makes each allowance insert
+                            // as a new row linked only by PayrollId, so an incoming allowance with Id 7
+                            // gets a fresh key.
+                            e.Id = 0;
+                            e.Payroll = null;
+                            e.PayrollId = model.Id;
+                            this.db.PayrollAddtionalAllowance.Add(e);
+                        }
+
+                    }
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    ForgetFailedChanges(model);
+                    throw;
+                }
             }
-
-            if (allowances.Count > 0)
-            {
-
-                foreach (EPayRollAdditionalAllowance e in allowances)
-                {
-                    // Zeroing Id and clearing the Payroll navigation makes each allowance insert
-                    // as a new row linked only by PayrollId, so an incoming allowance with Id 7
-                    // gets a fresh key.
-                    e.Id = 0;
-                    e.Payroll = null;
-                    e.PayrollId = model.Id;
-                    this.db.PayrollAddtionalAllowance.Add(e);
-
-                }
-
-
-
-
-            }
-            db.SaveChanges();
             return new ServiceResult<EPayRollSetup>()
             {
                 Data = model,
@@ -174,6 +203,20 @@
             return this.db.PayrollAddtionalAllowance.Where(x => x.PayrollId == payrollId).ToList();
         }
 
+        /// <summary>
+        /// A rolled-back transaction leaves the shared context tracking what the failed call
+        /// touched; detaching it keeps later calls on this instance from saving pending rows or
+        /// trusting values the database no longer holds.
+        /// </summary>
+        private void ForgetFailedChanges(EPayRollSetup model)
+        {
+            foreach (var entry in db.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+            db.Entry(model).State = EntityState.Detached;
+        }
+
     }
 
 }
